Removing an item effect does not clean up fully, and what stays behind depends on how it was removed. An effect taken off by instance keeps being ticked and counts as present until its time runs out. One taken off by name stays cancelable and can stay as the bought effect. In both cases its model can stay in the display queue and come up after the effect has gone.

Every way of removing an effect should clear it completely and at once, even when the removal happens while effects are being updated. No effect should miss its tick or be told twice that it was removed.

The manager keeps several records of one effect: the name dictionary, updateList, cancelableEffectList, effectFxList, the currentStateEffect slot, two display wrappers and a queue of models waiting to be shown. The header comment says that RemoveEffect undoes the registration. When I compare the removal code with those records, neither overload does so, and each leaves out something different.

RemoveEffect(BaseEffect) takes the effect out of its name list, clears currentStateEffect, calls OnRemoveEffect, clears CurrentDisplayEffect and BoughtEffect when they show its model, and drops its particle system. It touches neither updateList nor cancelableEffectList. CancelEffect and DeadRemove make up for part of that with their own updateList.Remove call, and Update does it through pendingList. A caller from outside has no such follow-up. DoubleCoinSkill, DoubleScoreSkill and RandomEffectSkill all call the instance overload directly, so their effects go on being ticked after removal until IsTimeEnd turns true.

RemoveEffect(string) has the opposite gaps. It does clean updateList and effectFxList, but it never looks at BoughtEffect or cancelableEffectList. Neither overload touches pendingDisplayEffectList. A model that is waiting there when its effect is removed can therefore still be picked up for display later, provided it has not expired by then.

The by-name overload also borrows pendingList as scratch space, the same list that Update fills while it loops. Say updateList holds A, B and C, A has just expired, and B's OnUpdate removes C by name. Today pendingList already holds A when the by-name code adds C. The foreach then calls OnRemoveEffect on both, so A hears of its removal a second time. The list is then cleared, so A never gets taken out of updateList in that frame. It is ticked again in the next one.

The simplest fix would be to add the missing Remove calls to both overloads. That is not enough alone, because Update walks updateList by index. If the instance overload removes an entry directly while that loop runs, everything behind it moves up one place and the next effect misses its tick. The by-name overload, CancelEffect and DeadRemove already carry this risk if an effect triggers them from its own OnUpdate.

I considered looping over a snapshot of updateList. That would make an effect added during the loop wait a frame, whereas the current loop rereads Count and reaches it in the same frame. I also considered leaving null holes and compacting afterwards, but then every other reader of the list has to cope with holes. Instead I keep the loop position in a field, updateIndex, and let the one method that takes entries out, StopTicking, step it back whenever the removed index is at or before it.

With that in place, take A, B and C again, and let A expire at position 0. Under the new lines RemoveEffect finds A at index 0, removes it and moves updateIndex to -1. The loop then increments it to 0, which is now B. If B's OnUpdate removes C by name, C's index 1 is greater than 0, so the position stays put and the loop ends after B. A and C each get exactly one OnRemoveEffect. Outside the loop the adjustment has no effect, because Update sets updateIndex to 0 before it starts.

This makes pendingList unnecessary, so the field, its setup in Start and the whole second pass in Update can go. An expired effect now leaves updateList the moment it is reached, not after the loop. Null or destroyed entries are still dropped without OnRemoveEffect. They go only through StopTicking, which covers the update and cancelable lists just as the old second pass did.

The remaining references go into a second helper, ClearReferences: the state slot, both display wrappers, the waiting model and the particle system. Both overloads call it, so they can no longer drift apart. I reuse the clearing lines that already stand in the instance overload rather than writing new ones. The queue removal is the only step there that is really new.

Order matters here. The instance overload currently calls OnRemoveEffect before it clears the displays. If that callback adds another effect, the old model is still the displayed one at that moment and may well be pushed into the waiting queue. If the callback hands the object back for reuse and something takes it again straight away, late cleanup would wipe the fresh registration. So I clear everything first and call OnRemoveEffect last, which is already roughly what the by-name overload does with its lists and CurrentDisplayEffect.

StopTicking runs at the very top of RemoveEffect(BaseEffect), ahead of the two name checks. Today an expired effect that fails those checks is still taken out of updateList through pendingList, and CancelEffect and DeadRemove likewise call updateList.Remove whatever RemoveEffect returned. If I stopped the ticking only after the checks, such an effect would stay in the loop for good. The return value keeps its meaning: false still says that the instance was not registered under its name.

CancelEffect needs care, because it enumerates cancelableEffectList with foreach and RemoveEffect now takes entries out of that same list, which would throw on the next step. It therefore copies the list, clears the original and works through the copy. As a side benefit, a cancelable effect added from within an OnRemoveEffect call no longer breaks the enumeration, and it survives the cancel. DeadRemove already works from copyList, so it only loses its extra updateList.Remove call.

The by-name overload takes the name out of nameDictionary before it does anything else. From then on removeList belongs to that call alone, because neither AddEffect nor RemoveEffect can reach it through the dictionary. I can run over it by index twice, first clearing every effect and then notifying every effect, with no scratch list. The comment on BoughtEffect names only the instance overload, so it has to change along with the header text.

What callers notice is that an effect removed by instance stops at once. HasEffect probably reads updateList, so it should answer false straight away instead of staying true for the rest of the duration. I still have to check that no effect relies on ticks after its removal. A test should remove an effect by instance and expect HasEffect to be false without running a frame, and remove a queued effect both ways and expect its model never to be displayed. It should also let one effect remove an earlier one from OnUpdate, and check that the following effect is ticked in that frame and that OnRemoveEffect runs once.

@@ -1,8 +1,8 @@
 /*
  * Runs the player's item effects. Each prefab name maps to a pool of effect instances; AddEffect
  * takes or merges an instance and registers it in the name dictionary, the update list, the fx
- * list and the cancelable list, and RemoveEffect undoes that registration. Update ticks every
- * registered effect, drops expired ones after the loop and rotates a display queue, so one effect
+ * list and the cancelable list, and both RemoveEffect overloads undo all of it. Update ticks every
+ * registered effect, removes expired ones in place and rotates a display queue, so one effect
  * model is shown through data binding while others wait. Start builds every collection, so effects
  * can only be added after it has run.
  */
@@ -59,8 +59,9 @@
     // 更新的
     private List<BaseEffect> updateList;
 
-    // 废弃的
-    private List<BaseEffect> pendingList;
+    // Position of the effect Update is ticking. StopTicking moves it back when an entry at or
+    // before it leaves updateList, so that no effect is skipped.
+    private int updateIndex;
 
     // 可以取消的list
     private List<BaseEffect> cancelableEffectList;
@@ -108,7 +109,7 @@
     private ItemEffectModelWrapper boughtEffect;
 
     /// <summary>
-    /// Cleared by RemoveEffect(BaseEffect) when its source is the removed effect's model.
+    /// Cleared by either RemoveEffect overload when its source is the removed effect's model.
     /// </summary>
     public ItemEffectModelWrapper BoughtEffect
     {
@@ -167,7 +168,6 @@
         itemPrefabDictionary = new Dictionary<string, GameObject>();
         nameDictionary = new Dictionary<string, List<BaseEffect>>();
         updateList = new List<BaseEffect>();
-        pendingList = new List<BaseEffect>();
         effectFxList = new List<ParticleSystem>();
 
         // Preloads one inactive instance per prefab, parented to the manager with an identity
@@ -209,16 +209,16 @@
             moveToPlayerEffect.OnUpdate();
         }
 
-        // Expired effects are unregistered at once but only taken out of updateList after the
-        // loop, since removing inside this indexed loop would skip the next element.
-        for (int i = 0; i < updateList.Count; i++)
-        {
-            var effect = updateList[i];
+        // Expired effects are removed as soon as they are reached. Removals made here or from
+        // inside OnUpdate go through StopTicking, which keeps updateIndex on the right entry.
+        for (updateIndex = 0; updateIndex < updateList.Count; updateIndex++)
+        {
+            var effect = updateList[updateIndex];
 
             // Null or destroyed entries are dropped without RemoveEffect or OnRemoveEffect.
             if (effect == null || effect.gameObject == null)
             {
-                pendingList.Add(effect);
+                StopTicking(effect);
                 continue;
             }
 
@@ -227,30 +227,7 @@
             if (effect.IsTimeEnd)
             {
                 RemoveEffect(effect);
-                pendingList.Add(effect);
-            }
-
-            effect = null;
-        }
-
-        // Also drops the effect from the cancelable list, so CancelEffect will not remove it a
-        // second time.
-        for (int i = 0; i < pendingList.Count; i++)
-        {
-            var effect = pendingList[i];
-
-            updateList.Remove(effect);
-            if (cancelableEffectList.Contains(effect))
-            {
-                cancelableEffectList.Remove(effect);
-            }
-
-            pendingList[i] = null;
-        }
-
-        if (pendingList.Count > 0)
-        {
-            pendingList.Clear();
+            }
         }
 
         // Null or expired models are purged from the display queue in two passes so the list is
@@ -617,16 +594,17 @@
     /// </summary>
     public void CancelEffect()
     {
-        foreach(var cancelableEffectItem in cancelableEffectList)
+        // RemoveEffect takes entries out of cancelableEffectList, so the loop runs over a copy.
+        var cancelList = new List<BaseEffect>(cancelableEffectList);
+        cancelableEffectList.Clear();
+
+        foreach(var cancelableEffectItem in cancelList)
         {
             if (cancelableEffectItem == null)
                 continue;
 
             RemoveEffect(cancelableEffectItem);
-            updateList.Remove(cancelableEffectItem);
-        }
-
-        cancelableEffectList.Clear();
+        }
     }
 
     /// <summary>
@@ -637,6 +615,8 @@
     public bool RemoveEffect(BaseEffect effectObj)
     {
         // 移除该实例
+        // Comes before the name checks, so an effect that fails them still stops ticking.
+        StopTicking(effectObj);
 
         if (!nameDictionary.ContainsKey(effectObj.EffectName))
         {
@@ -651,12 +631,47 @@
 
         nameDictionary[effectObj.EffectName].Remove(effectObj);
 
+        ClearReferences(effectObj);
+        effectObj.OnRemoveEffect();
+
+        if (enableDebug)
+        {
+            Debug.Log("Remove item effect " + effectObj.EffectName);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Takes an effect out of the update list and the cancelable list. Safe to call while Update
+    /// is looping, because it corrects updateIndex for the entries that move up.
+    /// </summary>
+    private void StopTicking(BaseEffect effectObj)
+    {
+        int index = updateList.IndexOf(effectObj);
+        if (index >= 0)
+        {
+            updateList.RemoveAt(index);
+
+            if (index <= updateIndex)
+            {
+                updateIndex--;
+            }
+        }
+
+        cancelableEffectList.Remove(effectObj);
+    }
+
+    /// <summary>
+    /// Clears the state slot, the displays, the display queue and the fx list of an effect. Must
+    /// run before OnRemoveEffect, so that anything added from that call is left alone.
+    /// </summary>
+    private void ClearReferences(BaseEffect effectObj)
+    {
         if (effectObj == currentStateEffect)
         {
             currentStateEffect = null;
         }
-
-        effectObj.OnRemoveEffect();
 
         // 把界面中的状态去除
         if (CurrentDisplayEffect.SourceModel == effectObj.Model)
@@ -669,14 +684,10 @@
             BoughtEffect.ReplaceSource(null);
         }
 
+        // A model left in the queue could be displayed after its effect is gone.
+        pendingDisplayEffectList.Remove(effectObj.Model);
+
         effectFxList.Remove(effectObj.effectFx);
-
-        if (enableDebug)
-        {
-            Debug.Log("Remove item effect " + effectObj.EffectName);
-        }
-
-        return true;
     }
 
     /// <summary>
@@ -694,34 +705,19 @@
 
             nameDictionary.Remove(effectName);
 
-            //clear update list
+            //clear all lists
             for (int i = 0; i < removeList.Count; i++)
             {
-                var removedEffect = removeList[i];
-
-                updateList.Remove(removedEffect);
-                effectFxList.Remove(removedEffect.effectFx);
-
-                if (CurrentDisplayEffect.SourceModel == removedEffect.Model)
-                {
-                    CurrentDisplayEffect.ReplaceSource(null);
-                }
-
-                pendingList.Add(removedEffect);
-            }
-
-            //remove other
-            foreach (var removeObj in pendingList)
-            {
-                removeList.Remove(removeObj);
-                removeObj.OnRemoveEffect();
-                if (removeObj == currentStateEffect)
-                {
-                    currentStateEffect = null;
-                }
-            }
-
-            pendingList.Clear();
+                StopTicking(removeList[i]);
+                ClearReferences(removeList[i]);
+            }
+
+            // The name has already left nameDictionary, so an AddEffect or RemoveEffect call made
+            // from OnRemoveEffect cannot change removeList.
+            for (int i = 0; i < removeList.Count; i++)
+            {
+                removeList[i].OnRemoveEffect();
+            }
 
             return true;
         }
@@ -774,8 +770,6 @@
         for (int i = 0; i < copyList.Count; i++)
         {
             RemoveEffect(copyList[i]);
-
-            updateList.Remove(copyList[i]);
         }
 
         foreach (var key in removeKeys)
